Rule lines that end in a trailing `//` comment are rejected today. A line like `store: CONTROL_LM PROT_LM   // keep` returns null, exactly like an unknown command. The rule table's own examples are written this way, so copying one into a settings file and annotating it silently loses the rule.

Please accept a trailing `//` comment after a rule, as long as it is outside quotes and starts at the beginning of the line or after whitespace.

Nothing else should change: every line that is recognised today must give the same rule and the same arguments as before.

Today `getRule` trims the line and tries each entry of `TheRules` in order. The first regex that matches builds a `Rule` from group 1 and the following groups, and if nothing matches the result is null. Most patterns are anchored with `\s*$` right after their last argument. The store, math, add, copy, copy_AM and skip patterns all end that way, so any text after the last argument makes the match fail. A line with a trailing annotation therefore falls through every pattern and comes back as null, the same answer an unknown keyword gets. The caller in the rule set probably treats that as an unrecognised line, so the rule is lost without any hint that a comment caused it.

The rule table itself is annotated with `//` comments after each pattern, showing example lines and their meaning. Someone writing a settings file will naturally do the same. The cmdmap patterns already end in `.*$` and so tolerate trailing text. That makes the behaviour inconsistent across commands, which is a second reason to handle comments in one place rather than patching every pattern.

I could append an optional comment group to every regex. That would be fifteen near-identical changes. It also interacts badly with the greedy `(.*)` inside quotes, which the doc comment on `TheRules` already warns about: an optional `(\s*//.*)?` before `$` gives the greedy groups even more freedom to split oddly. Cutting the comment off before matching keeps the patterns untouched and keeps the logic in one small function.

The bigger question is compatibility. Free-text rules such as `notes:` and `error:` capture `(.*)` to the end of the line. Someone may well have written `notes: see a // b` and expects the slashes to stay in the text. If I always stripped first, that note would shrink to `see a`. So I try the trimmed line exactly as today first. Only when no pattern matches do I try again with the comment cut off. Any line that matches now keeps its current result, byte for byte.

To make that possible, the matching loop moves into a private `matchRule` that takes an already-trimmed line and returns the first match or null. The loop body is unchanged. `getRule` keeps its public signature, trims, calls `matchRule`, and only on null computes the stripped line. If stripping changed the line, it calls `matchRule` once more.

The stripping rule has to avoid cutting real data. Quoted arguments such as `"PROT_LM.[0]"` could contain `//`, so I track double quotes and ignore slashes inside them. Unquoted arguments could be something like `http://host`. To avoid cutting there, a `//` only counts as a comment if it is at position 0 or preceded by whitespace. The cut part is trimmed, so `store: A B   // x` becomes `store: A B`. If the quotes are unbalanced, the scan stays "inside quotes" to the end and nothing is stripped; such a line returns null as before.

For example, `store: CONTROL_LM PROT_LM   // keep` returns null today because `\s*$` cannot accept `// keep`. Under the new lines the first attempt still fails. The stripped form `store: CONTROL_LM PROT_LM` then matches the store pattern, giving command `store:` with arguments `CONTROL_LM` and `PROT_LM`. A second example is `add: "a // b" "c" "d" n // why`. The first attempt fails because text follows the `\S+` argument. The scan skips the `//` inside the first quotes and cuts at the second one, so the add rule gets `a // b`, `c`, `d` and `n`.

There is an edge case the retry order cannot fix. It only helps when the raw line fails, and the greedy quoted groups can sometimes swallow a comment that itself contains quotes. For instance, `skip_if: "A" "B" 0 // "x" "y" z` already matches today with a mangled first argument. It keeps doing so, because I refuse to change the result of any line that matches now. I note this next to the existing greedy-quote warning on `TheRules`, so the limitation is documented where the patterns live.

Other edges: a line that is only a comment, like `// header`, strips to the empty string. No pattern matches that, so it is null, as today. `-SOURCE: a // x` strips to `-SOURCE: a`, which is still unknown, so null. `copy: "a" "b" // c` strips to a copy line with too few arguments, still null. A `//` glued to a word, as in `store: A B//c`, is not treated as a comment, and the line keeps matching on the first attempt as today, with `B//c` as its second argument. The `store*:` lookup is untouched, because it matches on the first attempt. The per-call `new Regex` stays as it is; performance is not the subject here.

A test should pin `store: a b // c` producing command `store:` with two arguments, `a` and `b`. It should also pin `store: a http://b` keeping `http://b` as the second argument. A comment-only line and an unknown keyword with a comment should both still give null. Finally, `notes: x // y` should keep `x // y` as its single argument, which proves free-text rules are unaffected. The existing null and `store*:` assertions must keep passing unchanged.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Returns null when no pattern matches the trimmed line, so callers must handle unknown or
-        /// blank lines.
+        /// blank lines. A trailing "//" comment (outside quotes, at line start or after whitespace)
+        /// is tolerated: the line is first tried as written and, only if nothing matches, tried again
+        /// with the comment cut off. Free-text rules such as "notes:" therefore keep any "//" text.
         /// </summary>
         public static Rule getRule(string textline)
         {
@@ -20,6 +22,27 @@
 
             textline = textline.Trim();
 
+            Rule theRule = matchRule(textline);
+
+            if (theRule == null)
+            {
+                // second chance: drop a trailing comment such as "store: A B   // note"
+                string stripped = stripTrailingComment(textline);
+                if (stripped != textline)
+                {
+                    theRule = matchRule(stripped);
+                }
+            }
+
+            return theRule;
+        }
+
+        /// <summary>
+        /// Tries the rule patterns in order against an already trimmed line and builds the rule for
+        /// the first match, or returns null.
+        /// </summary>
+        static Rule matchRule(string textline)
+        {
             Rule theRule = null;
 
             foreach (var ruledescr in TheRules)
@@ -54,8 +77,36 @@
         }
 
         /// <summary>
+        /// Cuts the line at the first "//" that is outside double quotes and either starts the line
+        /// or follows whitespace, and trims what is left. Returns the line unchanged otherwise, so
+        /// unquoted values like "http://x" and unbalanced quotes are left alone.
+        /// </summary>
+        static string stripTrailingComment(string textline)
+        {
+            bool inQuotes = false;
+
+            for (int ii = 0; ii < textline.Length - 1; ii++)
+            {
+                char c = textline[ii];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '/' && textline[ii + 1] == '/'
+                         && (ii == 0 || char.IsWhiteSpace(textline[ii - 1])))
+                {
+                    return textline.Substring(0, ii).Trim();
+                }
+            }
+
+            return textline;
+        }
+
+        /// <summary>
         /// The patterns use greedy ".*" inside quotes, so a quoted argument that itself holds a
-        /// quote and a space can split differently than intended.
+        /// quote and a space can split differently than intended. For the same reason a trailing
+        /// comment that itself contains quotes may already match as arguments, in which case it is
+        /// not stripped.
         /// </summary>
         static List<RuleDescript> TheRules = new List<RuleDescript>
         {
